The public-page tests only exercise Markdown documents and PDFs. Image files get no coverage: nothing checks that a picture appears on its file page or is served inline with the right type, or that an upload whose content does not match its .jpg name is refused. A summary comment at the top already describes a minimal JPEG for this, but no such JPEG exists in the file. Images need the same coverage the PDF path already has.

At the top of the class a summary comment says "The least JPEG the stand-in reads: start, a 32 × 16 frame header, end." After a blank line it is followed by the `Pdf` field, which just takes `HostSession.Pdf`. So the comment documents a JPEG that the file never defines, and it reads as if it belongs to `Pdf`. The tests confirm the gap. `File_page_previews...` and `Download_serves...` check that a PDF goes into an iframe through `/download?inline=1` and is served as `application/pdf` with an `inline` disposition. The upload refusal test only tries `.pdf`. No test handles an image.

I want to give that comment the byte array it describes and then write one test that covers the image path. The array is FF D8 (start of image), then an SOF0 segment FF C0 with length 0x0011, precision 8, height 0x0010 = 16, width 0x0020 = 32 and three components of three bytes each (01 22 00, 02 11 01, 03 11 01), then FF D9 (end). That makes 2 + 2 + 17 + 2 = 23 bytes, and the length field adds up: 2 + 1 + 2 + 2 + 1 + 9 = 17. I could have added the bytes to the test host next to `Pdf`. But the comment is already here, and only this file needs a JPEG, so a private static field keeps the change local and fixes the stray comment as well.

The new test follows the existing PDF checks, so any difference between images and PDFs shows up on its own. A writable folder gets `Foto.jpg`, and member 1 opens its file page. That page should contain `<img src="/ablage/datei/{id}/download?inline=1"`, matching the iframe PDFs use. The inline fetch should give the `inline` disposition, media type `image/jpeg` and exactly the 23 stored bytes. As with the PDF in the download test, the inline view should leave `downloads` at 0. The host probably picks the tag from the file's type. If it chose an iframe for images too, this test would point that out.

The test also checks the refusal side. The upload test already shows that text under `Falsch.pdf` yields "Der Inhalt passt nicht zur Endung .pdf". The content check is probably the same for every extension, so uploading `Falsch.jpg` with the bytes of "kein Bild" together with `Bild.jpg` carrying the real JPEG should list `<strong>Falsch.jpg</strong>: Der Inhalt passt nicht zur Endung .jpg` and still store the good file. The folder listing, ordered by name, should then be exactly `Bild.jpg`, `Foto.jpg`. This pins down two things: the refused file is left out, and the accepted one lands next to the seeded one.

Today a `.jpg` path could break, for example by being served as an attachment, with a generic octet type or inside an iframe, and every test would still pass. With the new test, the file page for `Foto.jpg` must show an img tag, the inline fetch must answer `image/jpeg`, and the mixed upload must refuse one file and keep the other. No existing assertion changes, and the new field is private to the class.

@@ -13,6 +13,7 @@
 public class PublicJobsTests
 {
     /// <summary>The least JPEG the stand-in reads: start, a 32 × 16 frame header, end.</summary>
+    private static readonly byte[] Jpeg = [0xFF, 0xD8, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0x10, 0x00, 0x20, 0x03, 0x01, 0x22, 0x00, 0x02, 0x11, 0x01, 0x03, 0x11, 0x01, 0xFF, 0xD9];
 
     private static readonly byte[] Pdf = HostSession.Pdf;
 
@@ -188,6 +189,29 @@
     }
 
     [Fact]
+    public async Task Image_is_shown_inline_served_as_jpeg_and_a_mismatch_is_refused()
+    {
+        await using var h = await HostSession.StartAsync();
+        var id = await WritableAsync(h, "Vorstand");
+        var img = await h.FileAsync(id, "Foto.jpg", Jpeg);
+        await h.SignInMemberAsync(1);
+        // An image is shown on its file page through the download route with inline=1, like a PDF.
+        Assert.Contains($"<img src=\"/ablage/datei/{img}/download?inline=1\"", await h.PageAsync($"/ablage/datei/{img}"));
+        using var shown = await h.GetAsync($"/ablage/datei/{img}/download?inline=1");
+        Assert.Equal("inline", shown.Content.Headers.ContentDisposition!.DispositionType);
+        Assert.Equal("image/jpeg", shown.Content.Headers.ContentType!.MediaType);
+        Assert.Equal(Jpeg, await shown.Content.ReadAsByteArrayAsync());
+        // Showing the image inline counts no download.
+        Assert.Equal(0, (int)(await DataAsync(h, "file.read", new { id = img }))["downloads"]!);
+        // Text under a .jpg name is refused just as under .pdf, while the real JPEG beside it is
+        // stored.
+        using var res = await h.UploadAsync("/ablage/hochladen", [("folder", id.ToString())],
+            ("file", "Falsch.jpg", Text("kein Bild")), ("file", "Bild.jpg", Jpeg));
+        Assert.Contains("<strong>Falsch.jpg</strong>: Der Inhalt passt nicht zur Endung .jpg", await res.Content.ReadAsStringAsync());
+        Assert.Equal(["Bild.jpg", "Foto.jpg"], (await FilesInAsync(h, id)).Select(f => (string)f!["name"]!).Order());
+    }
+
+    [Fact]
     public async Task Upload_stores_several_files_same_name_as_version_or_a_version_of_a_file()
     {
         await using var h = await HostSession.StartAsync();
